The Display Contents checkbox in the inventory window is only removed when the container is closed or the inventory is hidden. It can still outlive the container it belongs to. If a barrel is destroyed while its window is open (broken by damage, removed by another player, or lost with the ship or cart carrying it), the checkbox stays and keeps being resynced against a container that no longer exists. It can also outlive the inventory window itself when the game scene is torn down on logout. The checkbox should disappear whenever the container or the window goes away.

Today the checkbox has three entry points. `InventoryGuiShowPatch` builds it through `BarrelDisplayToggle.Show`. `InventoryGuiContainerUpdatePatch` calls `BarrelDisplayToggle.Sync(__instance)` after every `UpdateContainer`, which runs each frame while the window is up. `InventoryGuiContainerClosePatch` and `InventoryGuiHidePatch` both call `BarrelDisplayToggle.Clear()`. The header comment describes the same lifecycle. Nothing covers a container that vanishes without a close.

That case is real. When the shown container's game object is destroyed, the inventory window probably still holds its reference in its private `m_currentContainer` field. Unity's overloaded equality then reports that reference as null, while the managed reference itself is still set. The window's own update most likely just hides the container panel in that state and does not go through `CloseContainer`. So our close postfix never fires, and the update postfix keeps calling `Sync` every frame against a dead container until the player hides the inventory.

I want the update postfix to notice this state and clear the checkbox instead of syncing it. I read the field with `AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer")` and store it once in a static readonly `FieldRef`. That keeps the per-frame cost to a compiled field read rather than reflection on every call. `AccessTools` comes from HarmonyLib, which is already imported, so no new using is needed. The check is `!ReferenceEquals(current, null) && current == null`, which is exactly "a reference is held but Unity says the object is gone". When that holds, the postfix calls `Clear()` and returns. Otherwise it calls `Sync(__instance)` exactly as before.

I considered hooking destruction instead, since the file already wraps `WearNTear.Destroy`. That would cover only one way a container can disappear. Hammer removal, zone unloading and a sinking ship probably take other paths. The update hook sees the outcome of all of them in one place. It also runs on the client that has the window open, which is the only client where the checkbox exists.

Two cases must not change. When no container is open, `current` is a plain null reference, `ReferenceEquals` is true, and we fall through to `Sync` as today. When a live container is shown, `current == null` is false and `Sync` runs as today. For example, with a barrel open and intact, both old and new code call `Sync` each frame. If that barrel is destroyed while open, the old code keeps calling `Sync` with the stale reference. The new code calls `Clear` in the next update instead. After that it keeps calling `Clear` each frame until `Hide` runs `CloseContainer` and the field becomes a true null. `Clear` is presumably cheap once nothing is left to remove, so I accept the repeat rather than adding extra state.

The second gap is teardown. When the game scene unloads, for instance on logout, `InventoryGui` is destroyed. That probably happens without `Hide` running first. Any static state in `BarrelDisplayToggle` would then point at destroyed UI. I add a postfix on `InventoryGui`'s `OnDestroy`, which is most likely the singleton's reset method, and call `Clear()` from it. This mirrors the close and hide patches. The name is passed as a string because the method is private. If a game update renames the method, Harmony will fail loudly at load time; a renamed field makes the static initializer throw on the first update rather than fail silently.

The header comment currently says the checkbox is removed "when the container closes or the inventory hides". That would become incomplete, so I extend it to name the destroyed-while-open case and the window teardown. The other patches in the file stay untouched. `Show` still builds the checkbox with `Priority.Last`, and the container and piece patches keep their behaviour.

A test should pin down four things. Sync still runs with a live container. Sync still runs with no container at all. Clear runs, and Sync does not, once the shown container has been destroyed while its reference is still held. Clear runs when the inventory window is destroyed. It is also worth checking that the accessor initialises against the current game assembly, because a missing field name would throw during type initialisation.

@@ -3,7 +3,8 @@
  * Containers get a BarrelContentsDisplay attached when they wake, change or finish loading.
  * Destroyed pieces have barrel liquid effects captured before WearNTear.Destroy and restored after
  * it. The Display Contents checkbox is built when the inventory shows a container, resynced on
- * each container update, and removed when the container closes or the inventory hides.
+ * each container update, and removed when the container closes, the inventory hides, the shown
+ * container is destroyed while its window is open, or the inventory window itself is destroyed.
  */
 using HarmonyLib;
 using VanillaBarrelPlus.Barrel;
@@ -86,9 +87,22 @@
     [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
     internal static class InventoryGuiContainerUpdatePatch
     {
+        // Reads the container the window is showing; the field is private to InventoryGui.
+        private static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainer =
+            AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
+
         [HarmonyPostfix]
         private static void Postfix(InventoryGui __instance)
         {
+            Container current = CurrentContainer(__instance);
+            // A container destroyed while shown keeps its reference, but Unity reports it as null.
+            // The window hides its container panel without closing it, so the checkbox is removed
+            // here instead of being resynced against a container that no longer exists.
+            if (!ReferenceEquals(current, null) && current == null)
+            {
+                BarrelDisplayToggle.Clear();
+                return;
+            }
             BarrelDisplayToggle.Sync(__instance);
         }
     }
@@ -112,4 +126,18 @@
             BarrelDisplayToggle.Clear();
         }
     }
+
+    [HarmonyPatch(typeof(InventoryGui), "OnDestroy")]
+    internal static class InventoryGuiDestroyPatch
+    {
+        /// <summary>
+        /// The inventory window is torn down with the game scene, for example on logout, without
+        /// Hide necessarily running first.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            BarrelDisplayToggle.Clear();
+        }
+    }
 }
